The countdown loop that waits for a device is harder to follow than its job warrants: optional signals and the optional tick callback are guarded in several different styles, some of them nested. Make the guards uniform and flat so the exit conditions are easy to read, with the same ticks and signals as today.

Each pass of this loop makes a few small decisions: leave if the device has been found, leave if cancelled, report the seconds left, sleep, and leave at zero. The null handling hides that. The check on tsc takes two nested ifs to reach one break, and tscTimer is signalled with ?. on cancel but through an explicit if block when the countdown ends. A reader has to compare the two forms to see that they mean the same thing.

The cancel branch already uses the compact form, so I extend it to the other guards. The found check becomes a single condition, tsc?.Task.IsCompleted == true, where a null tsc gives a null that does not equal true, so the loop carries on as before. I could drop the null checks altogether, but that would rest on what every caller passes, and it would turn a tolerated null into an exception. I also leave the two tscTimer signals where they are: moving them to one exit point would need extra care, because the device-found exit must not signal the timer.

With second = 3 and nothing completed or cancelled, the callback gets 2, 1 and 0, and tscTimer is set after the third sleep, both now and afterwards. If tsc is already completed on entry, the loop breaks before any tick and leaves tscTimer alone, again in both forms. One subtle gain is that mWaitCallback is read once per tick instead of once for the test and again for the call, so clearing it from another thread in between can no longer cause a null call.

A start value of 0 goes straight to -1 and never meets the leftTime == 0 test. That is a question of behaviour rather than readability, so I leave it alone. A test should pin the 2, 1, 0 sequence, the silent exit when tsc is completed, and a run with null arguments and no callback.

@@ -48,12 +48,9 @@
             int leftTime = second;
             while (Thread.CurrentThread.IsAlive)
             {
-                if (tsc != null)
-                {
-                    if (tsc.Task.IsCompleted)
-                    {
-                        break;
-                    }
+                if (tsc?.Task.IsCompleted == true)
+                {
+                    break;
                 }
                 leftTime -= 1;
                 if (isCancel == true)
@@ -61,18 +58,12 @@
                     tscTimer?.TrySetResult(true);
                     break;
                 }
-                if (mWaitCallback != null)
-                {
-                    mWaitCallback(leftTime);
-                }
+                mWaitCallback?.Invoke(leftTime);
                 Thread.Sleep(1000);
 
                 if (leftTime == 0)
                 {
-                    if (tscTimer != null)
-                    {
-                        tscTimer.TrySetResult(true);
-                    }
+                    tscTimer?.TrySetResult(true);
                     break;
                 }
             }
